In the list editor, a multi-file upload stops at the first file that cannot be copied into the assets. Items made before it are already in the list, but the owning object never announces the change, and the files after it are never tried.

One locked or unreadable file should not spoil the batch. The other files should still become items, the change should be announced whenever at least one item was added, and the user should be told which files could not be copied and why. If only the thumbnail cannot be copied, the item should stay, with an empty thumb, and the thumbnail should be named too.

The multi-upload handler walks the selected files and does everything for one file before turning to the next: it creates an item, copies the file into the assets, writes the asset name into the base field, optionally makes a thumbnail, and adds the item to the list. Only after the whole loop does it call ListChanged on the owning object. That single call at the end is right while every file succeeds, but nothing in the loop deals with a copy that fails.

CopyAndRenameMedia does file work, so it probably throws the usual IOException or UnauthorizedAccessException when a source is locked, has vanished or may not be read. I infer that from its name and its use here, and it is worth checking that it does not swallow such errors itself. If it throws, the exception leaves the loop and the handler, and the announcement after the loop is skipped together with the remaining files.

Take three selected files, a.jpg, b.jpg and c.jpg, with b.jpg locked by another program. Under the present lines a.jpg is copied and its item is added, then the copy of b.jpg throws. The list now holds one new item, ListChanged has not run, and c.jpg is never looked at. Whatever depends on the announcement still believes in the old list, which is worse than a plain failure because the data and what is shown about it disagree.

With the new lines the same selection gives two items, for a.jpg and c.jpg, in the order they were chosen. ListChanged runs once, and then a message box lists b.jpg with the text of its exception. If b.jpg is the only file chosen, no item is added, ListChanged is not called because nothing changed, and the message still appears. When all three copy well, the items, their order and the single announcement are what they are today, and no box is shown.

The smallest cure would be a finally block around the loop that calls ListChanged. It would repair the missing announcement, but c.jpg would still be lost because of b.jpg, and the user would have to work out which files got through before choosing the rest again. Another way is to build all items first and add them only if every copy succeeds. That leaves the list clean but throws away good items, while the files already copied for them stay behind in the assets. The files are independent of each other, so handling each on its own suits the job best.

I therefore put the copy behind a small helper that returns whether it worked, hands back the asset name, and records the file name and reason when it did not. The boolean matters: if CopyAndRenameMedia ever gives back an empty or null path without throwing, the item is still added as it is now, and I do not mistake that for a failure. I catch only the two exception types that describe trouble with a file. A wrong base field or some other programming error should keep surfacing as it does today, not be turned into a line in a message.

The thumbnail takes the same route a second time. MakeThumb writes a temporary file, copies it into the assets and then deletes it. If that copy throws today, the main file is already in the assets but its item is never added, the rest of the batch is lost, and the temporary file is left lying around because the delete comes after the copy. Using the same helper there solves all of this, since after a recorded failure the code carries on to the delete.

For the result of a failed thumbnail copy I keep the convention MakeThumb already has, which is to return an empty string when there is no thumbnail. So if holiday.jpg copies but its thumbnail does not, the item is added with its picture and an empty thumb, and the message names holiday_thumb.jpg. Dropping the whole item would be harsher than the fault deserves. The message speaks of files that could not be copied to the assets, which is true of both a chosen file and a thumbnail. A chosen file that is no image still gets an empty thumb without any message, as now.

The message comes after ListChanged, so the announcement does not wait for the user to dismiss the box. I collect the failures and show them together because a box per file would be tiresome when a whole folder is unreadable. The constructor keeps its signature, so ClassEditor, which creates this controller from an object and a property name, is not affected. The comments on the handler and on MakeThumb need to mention the new outcome, as they describe only the successful case and the file that is no image.

A test should pin down the mixed batch first: a failing file between two good ones yields two items in order, exactly one announcement and one recorded failure. Beside it belong a batch where every copy fails, which must not announce anything, and a thumbnail copy that fails, which must keep the item, leave its thumb empty and remove the temporary file. The message box makes the handler awkward to drive automatically, so the upload view and the box probably need handling by hand or through a UI harness.

@@ -69,6 +69,8 @@
                 };
             // One new item per chosen file: the file is copied into the assets and its name goes
             // to the item's multi-creation field (and a made thumbnail to its thumb field).
+            // A file that cannot be copied gets no item; the others go on and the user is told
+            // at the end which files failed.
             listView.multiUpload += (sender, e) =>
                 {
                     Type itemType = ChooseItemType(itemTypes);
@@ -80,19 +82,23 @@
                         uploadView.FileMask = FileMaskHelper.WidenCase(ReflectionHelper.GetPropertyMultiCreationFileMask(_obj, _propertyName));
                         uploadView.EnableThumb = itemType.GetProperty("thumb") != null;
                         if (uploadView.ShowDialog() != DialogResult.OK || uploadView.SelectedFiles.Count == 0) return;
+                        List<string> failures = new List<string>();
+                        bool added = false;
                         foreach (string file in uploadView.SelectedFiles)
                         {
+                            string assetName;
+                            if (!CopyToAssets(file, failures, out assetName)) continue;
                             BaseXMLClass item = (BaseXMLClass)Activator.CreateInstance(itemType);
-                            string assetPath;
-                            SingletonManager.Project.CopyAndRenameMedia(file, out assetPath);
-                            ReflectionHelper.ChangeObjectProperty(item, baseField, Path.GetFileName(assetPath));
+                            ReflectionHelper.ChangeObjectProperty(item, baseField, assetName);
                             if (uploadView.AutogenerateThumb)
                             {
-                                ReflectionHelper.ChangeObjectProperty(item, "thumb", MakeThumb(file, uploadView.ThumbWidth, uploadView.ThumbHeight));
+                                ReflectionHelper.ChangeObjectProperty(item, "thumb", MakeThumb(file, uploadView.ThumbWidth, uploadView.ThumbHeight, failures));
                             }
                             e._List.Add(item);
+                            added = true;
                         }
-                        _obj.ListChanged();
+                        if (added) _obj.ListChanged();
+                        ShowFailures(failures);
                     }
                 };
         }
@@ -125,6 +131,39 @@
             _obj.ListChanged();
         }
 
+        /// <summary>
+        /// Copies the file into the assets and gives its asset file name. When the file cannot be
+        /// copied, notes it with the reason in the failures, gives "" and returns false.
+        /// </summary>
+        private static bool CopyToAssets(string _file, List<string> _failures, out string _assetName)
+        {
+            _assetName = "";
+            try
+            {
+                string assetPath;
+                SingletonManager.Project.CopyAndRenameMedia(_file, out assetPath);
+                _assetName = Path.GetFileName(assetPath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _failures.Add(Path.GetFileName(_file) + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _failures.Add(Path.GetFileName(_file) + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        private static void ShowFailures(List<string> _failures)
+        {
+            if (_failures.Count == 0) return;
+            string text = "These files could not be copied to the assets:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _failures.ToArray());
+            MessageBox.Show(text, "Upload files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static object Copy(object _item)
         {
             XmlSerializer serializer = new XmlSerializer(_item.GetType());
@@ -138,9 +177,10 @@
 
         /// <summary>
         /// Scales the image to the given size and adds it to the assets as "name_thumb.ext";
-        /// returns the asset file name, or "" when the file is no image.
+        /// returns the asset file name, or "" when the file is no image or the thumbnail cannot
+        /// be copied. Only the failed copy is noted in the failures.
         /// </summary>
-        private static string MakeThumb(string _file, int _width, int _height)
+        private static string MakeThumb(string _file, int _width, int _height, List<string> _failures)
         {
             string thumbFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(_file) + "_thumb" + Path.GetExtension(_file));
             try
@@ -155,10 +195,10 @@
             {
                 return "";
             }
-            string assetPath;
-            SingletonManager.Project.CopyAndRenameMedia(thumbFile, out assetPath);
+            string assetName;
+            CopyToAssets(thumbFile, _failures, out assetName);
             File.Delete(thumbFile);
-            return Path.GetFileName(assetPath);
+            return assetName;
         }
     }
 }
